The scanner screen shows "NON" in two quite different situations: when the scan hit nothing at all, and when it hit an object that cannot be repaired. A player who reads "NON" cannot tell whether to aim again or to move on. A scan that lands on something with no repairable item behind it should give its own reading, "N/A" in yellow, and this should also cover a repair point that has no item attached. Missed scans, unused scanners and real rewards must read as they do now, and scanner states that are already saved must keep loading.

CompleteUse starts from a scannedReward of -1 and only replaces it when a repairable is found. That single starting value covers two outcomes. Either target is null, so the whole lookup is skipped, or target exists but neither a RepairPoint nor a BaseRepairableItem leads to a repairable. Both leave -1 in LastScannedReward, and from then on nothing can tell them apart.

The screen only has that number to work with. UpdateData treats any value below zero as "nothing scanned" and writes "NON" in red. So the loss happens when the result is saved, not when it is drawn, and a fix confined to the visuals has nothing to go on. The action has to record which case it met, and the screen has to show it.

The obvious route is a second field on ScannerData, such as a flag or an outcome enum beside the reward. I decide against it. That class is the saved and synced state of the item, and I would rather not alter its shape when the existing integer has room. Negative values already mean "no reward", so a second negative code fits the convention. I keep -1 for nothing scanned and use -2 for a target that cannot be repaired. Any reader that only knows the old rule still sees a negative number and falls back to "NON", which is a sensible degradation.

Those two numbers should not be scattered through the action and the visuals as literals, so I name them as constants on ScannerData, next to the field they describe. NothingScanned is -1 and also becomes the field's initial value, so a new ScannerData holds exactly what it holds today. The Scanner item is set up with a fresh ScannerData as its state, so an unused scanner keeps reading "NON". Constants belong to the type and not to an instance, so they should not end up in the serialized state; I expect that of any usual serializer, Newtonsoft included.

With three outcomes, the nested conditions in CompleteUse become awkward, because the interesting distinction sits between two levels of if. I move the lookup into a private static method, ReadTarget, which returns early for each case: no target, no repairable, then the reward. CompleteUse is left with finding the inventory, asking for the reading and storing it. The signature of CompleteUse does not change, so whatever runs the use action calls it as before.

The order of the lookup has to survive the move. A RepairPoint is tried first and contributes its MainRepairable; only when there is no RepairPoint is BaseRepairableItem tried on the target itself. If a RepairPoint has no MainRepairable, the present code does not go on to look for a BaseRepairableItem, and I keep that. Such a point now yields NotRepairable, because the player did hit something and there is nothing there to repair. Calling that a miss would be the same confusion over again.

Giving meaning to -2 creates one new hazard. Today a repairable whose Reward is negative has that number stored as it is, and the screen shows "NON". If some item had a Reward of -2, the same number would now claim that the item cannot be repaired. I therefore raise any reward below NothingScanned to NothingScanned with Math.Max. Rewards of zero and above pass through untouched, and a negative one still ends up as "NON". The stored number can differ from today for a reward under -1, though the reading does not. I doubt negative rewards exist in practice, but the guard is a single call and it keeps the codes unambiguous.

On the drawing side the order of the conditions matters. A plain check for less than zero would swallow -2, so the equality test against NotRepairable has to come before it. The general negative check then stays as the fallback for every other negative value, which keeps it tolerant of numbers it does not know. For the new reading I choose "N/A" on a dark yellow background, with yellow text. It is as short as "NON", so it should fit the same screen, and the colour sets it apart from the red of an empty scan.

Two inputs make the difference concrete. Take a target that is a networked object with neither component on it, say a door. Under the present lines the lookup finds nothing, LastScannedReward is stored as -1, and the screen says "NON" in red. Under the new lines ReadTarget gets past the null check, finds no repairable and returns -2, so the screen says "N/A" in yellow. Now take a RepairPoint whose MainRepairable has a Reward of 250. Both versions store 250, and since 250 is neither equal to -2 nor below zero, it skips both negative branches and is drawn as it is today.

Saved states need no conversion. A scanner stored with -1 after hitting an unrepairable object keeps saying "NON" until its next use, since the information was never recorded. The only old value that would read differently is a stored -2, and that could only have come from a repairable with exactly that negative reward, which I consider remote enough to accept.

Some comments would become false if I left them. The summary on CompleteUse says -1 is written when the target is null or has no repairable, which will hold for only half of that sentence. The summary on LastScannedReward describes -1 as the sole special value, and the comment in UpdateData speaks of any negative reward. I reword all three, and extend the summaries of the action and of UpdateData so that the distinction can be found from either end.

A test should pin the stored number for each outcome: a null target gives -1, a target without either component gives -2, a RepairPoint without a MainRepairable gives -2, and a repairable gives its Reward. It should also include a repairable with a Reward of -2, expecting -1, because that case is the easiest to break later. For the visuals, feeding serialized states of -1, -2 and an unknown negative such as -7 should give "NON", "N/A" and "NON". Scanning an unrepairable object straight after a rewarding one is worth a case too, to show that the old reward does not linger.

@@ -15,6 +15,7 @@
     /// Action that is performed when the scanner is used. 
     /// It determines the total reward of the targeted repairable item 
     /// and saves this information to the player's inventory state.
+    /// A target that cannot be repaired is saved as its own result, apart from hitting nothing.
     /// </summary>
     [Serializable]
     public class ScanTargetUseAction : ItemUseAction
@@ -22,8 +23,8 @@
         public override bool CanUse(SteamPlayer steamPlayer, NetworkBehaviour target) => true;
 
         /// <summary>
-        /// Writes -1 when the target is null or has no repairable, so the screen shows "NON" rather
-        /// than a stale reward.
+        /// Overwrites the previous result even when there is no reward to report, so the screen
+        /// shows why there is none rather than a stale reward.
         /// </summary>
         public override void CompleteUse(SteamPlayer steamPlayer, NetworkBehaviour target)
         {
@@ -32,22 +33,7 @@
             if (!steamPlayer.TryGetComponent<PlayerInventory>(out var inventory))
                 return;
 
-            int scannedReward = -1;
-
-            if (target != null)
-            {
-                BaseRepairableItem repairable = null;
-
-                // A RepairPoint is checked first and reports its MainRepairable's reward, so
-                // aiming at a point scores the whole item it belongs to.
-                if (target.TryGetComponent<RepairPoint>(out var repairPoint))
-                    repairable = repairPoint.MainRepairable;
-                else if (target.TryGetComponent<BaseRepairableItem>(out var repairableItem))
-                    repairable = repairableItem;
-
-                if (repairable != null)
-                    scannedReward = repairable.Reward;
-            }
+            int scannedReward = ReadTarget(target);
 
             // Reads and rewrites the currently selected slot, so the scanner must still be the
             // active item when the use completes.
@@ -57,6 +43,32 @@
             // edited in place.
             inventory.ChangeItemData(scannerData.Serialize());
         }
+
+        /// <summary>
+        /// Returns the reward of the targeted repairable, or one of the negative codes of
+        /// <see cref="ScannerData"/> when there is no reward to show.
+        /// </summary>
+        private static int ReadTarget(NetworkBehaviour target)
+        {
+            if (target == null)
+                return ScannerData.NothingScanned;
+
+            BaseRepairableItem repairable = null;
+
+            // A RepairPoint is checked first and reports its MainRepairable's reward, so
+            // aiming at a point scores the whole item it belongs to.
+            if (target.TryGetComponent<RepairPoint>(out var repairPoint))
+                repairable = repairPoint.MainRepairable;
+            else if (target.TryGetComponent<BaseRepairableItem>(out var repairableItem))
+                repairable = repairableItem;
+
+            // Also covers a RepairPoint without a MainRepairable: there is nothing to repair.
+            if (repairable == null)
+                return ScannerData.NotRepairable;
+
+            // A negative reward must not be mistaken for the NotRepairable code.
+            return Math.Max(repairable.Reward, ScannerData.NothingScanned);
+        }
     }
 
     /// <summary>
@@ -65,9 +77,19 @@
     public class ScannerData : ItemStateData
     {
         /// <summary>
-        /// Last scanned reward (-1 if nothing has been scanned).
+        /// Last scanned reward, or <see cref="NothingScanned"/> or <see cref="NotRepairable"/>.
         /// </summary>
-        public int LastScannedReward = -1;
+        public int LastScannedReward = NothingScanned;
+
+        /// <summary>
+        /// Nothing has been scanned yet, or the last scan hit nothing.
+        /// </summary>
+        public const int NothingScanned = -1;
+
+        /// <summary>
+        /// The last scan hit something that cannot be repaired.
+        /// </summary>
+        public const int NotRepairable = -2;
     }
 
     /// <summary>
@@ -80,6 +102,7 @@
 
         /// <summary>
         /// Updates the scanner's visuals based on the given synced state data.
+        /// A target that cannot be repaired reads "N/A", an empty scan reads "NON".
         /// </summary>
         public override void UpdateData(byte[] state)
         {
@@ -90,8 +113,15 @@
 
             var data = ItemStateData.Deserialize<ScannerData>(state);
 
-            // Any negative reward is treated as "nothing scanned", matching the -1 default.
-            if (data.LastScannedReward < 0)
+            // Checked before the general negative case, which would otherwise swallow it.
+            if (data.LastScannedReward == ScannerData.NotRepairable)
+            {
+                _screenText.text = "N/A";
+                _screenText.color = Color.yellow;
+                _screenBackground.color = new Color(0.2f, 0.2f, 0f);
+            }
+            // Any other negative reward is treated as "nothing scanned", matching the default.
+            else if (data.LastScannedReward < 0)
             {
                 _screenText.text = "NON";
                 _screenText.color = Color.red;
